The command id class only offers loose constants. Whatever code has to decide whether an incoming id belongs to this package must list the ids again by hand. The id values have gaps, and two of the commands serve the tool window rather than source control, so a simple range test gives wrong answers. We need one authoritative place that lists the source control commands, the tool window commands and the menu groups, and can say which set an id belongs to. That way new commands are classified in a single spot and the sets cannot drift apart.

Today the class is a flat list of public const int fields. The commands run from icmdAddToSourceControl at 0x100 to icmdSolveMerge at 0x119. There is a product icon, a tool window icon and a toolbar image id. There is a tool window toolbar menu at 0x0201, and there are three menu groups from 0x0202 to 0x0204. Nothing in the class groups these values. Every command carries the same doc text, "commands id", so the tool window commands and the source control commands read as the same kind of thing.

The program already draws its own line between them. An enum in the program maps fifteen of the constants one by one, from icmdAddToSourceControl through icmdSolveMerge. It leaves out icmdViewToolWindow and icmdToolWindowToolBarCommand. So the notion of "the source control commands" exists, but only as that hand-written list elsewhere. Any other code that needs the same answer, such as command status or dispatch code, probably repeats it again or uses a switch. Each new command then has to be added in several places, and forgetting one goes unnoticed.

A range check is the obvious shortcut, and the values show why it fails. Between 0x100 and 0x119 there are holes at 0x108 through 0x10F and at 0x113. The two tool window commands, 0x103 and 0x104, sit inside the range. A test such as id >= icmdAddToSourceControl && id <= icmdSolveMerge would accept 0x10A, which is not a command at all. It would also treat 0x103 as a source control command. The groups sit next to imnuToolWindowToolBarMenu at 0x0201, so a group range would need the same care. Explicit membership is the only honest answer.

I therefore want the class to own the sets. I add a read-only collection of the fifteen source control command ids, in the order the constants are declared. That order matches the order the existing enum maps them. I add a second collection for the two tool window commands and a third for the three menu groups. On top of these I add predicates that answer whether an id is a source control command, a tool window command, any command of the package, or a menu group.

For the collections I use ReadOnlyCollection<int> wrapped around an int array. Exposing the raw array as a public static readonly field would still let any caller overwrite an element and quietly corrupt the classification for the whole process. A read-only wrapper prevents that. It also gives Contains directly, so the predicates stay one line each and need no extra helper from System or LINQ. The only new import is System.Collections.ObjectModel. The file has no using lines yet, so it goes above the namespace.

I keep every existing constant, with its name and value, unchanged. They are consts, and other code, including the enum, binds to them at compile time. Renaming or retyping them would break those uses. The enum members keep receiving exactly the values they receive today. The new members are purely additive. Because the collections are built from the constants themselves, no value is typed twice, and changing a constant automatically flows into its set.

Static initialisation order is not a concern here. The static readonly fields refer only to const fields, and constants are substituted at compile time, not read from other static fields at run time. The collections are also independent of each other. I deliberately do not build an "all commands" collection by concatenating the other two, which would depend on textual order. IsCommand simply asks both sets instead.

The doc comments on icmdViewToolWindow and icmdToolWindowToolBarCommand currently say only "commands id". With the new sets, that text would hide the one fact that matters about these two: they are not part of the source control set. I reword those two summaries to say they are tool window command ids kept apart from the source control commands. The class summary also gains a sentence noting that it now carries the sets used to classify ids, so the top-level description stays true.

Some examples of the behaviour. For 0x105, which is icmdUnCheckout, IsSourceControlCommand returns true and IsToolWindowCommand returns false. For 0x103, which is icmdViewToolWindow, the answers are reversed, and IsCommand is true. For 0x113, the hole between icmdCompareWith at 0x112 and icmdSynchronize at 0x114, every predicate returns false. A range test would have said true. For 0x0201, the tool window toolbar menu, IsMenuGroup is false, while 0x0202 through 0x0204 are true.

Edge cases are mostly about what is deliberately left out. The toolbar image id 0x01F4, the product icon 0x0190 and the tool window icon 0x0000 belong to none of the sets. The same holds for the toolbar menu. A caller asking IsCommand(0) gets false rather than a hit on the icon id. Negative values and anything above 0x119 simply fall through to false. Nothing throws, and nothing depends on the order of the collections except the documented declaration order.

A test should pin down several things. SourceControlCommands has exactly fifteen distinct entries and ToolWindowCommands has two. The two sets do not intersect, and together they cover every icmd constant in the class. The three group constants are exactly the menu group set. Spot checks should cover the holes at 0x108 and 0x113 and the toolbar menu id. The test should also try to modify a collection through IList<int> and assert that it throws NotSupportedException, so the read-only promise stays enforced.

What does not change matters as much. No constant is renamed or renumbered, so the command table and any saved key bindings that rest on these ids remain valid. The existing enum keeps compiling against the same names. Adopting the new predicates in the dispatch code is a separate step. This change only gives that code one correct place to ask, instead of leaving each caller to rebuild the list.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace QuavaNex.VisualStudio.ADLProvider
 {
     /// <summary>
-    /// Static class containing the command, icon, menu and group ids
+    /// Static class containing the command, icon, menu and group ids,
+    /// together with the sets they belong to so that an id can be classified
     /// </summary>
     public static class CommandId
     {
@@ -26,12 +29,12 @@
         public const int icmdCheckIn = 0x102;
 
         /// <summary>
-        /// commands id
+        /// tool window commands id (not part of the source control commands)
         /// </summary>
         public const int icmdViewToolWindow = 0x103;
 
         /// <summary>
-        /// commands id
+        /// tool window commands id (not part of the source control commands)
         /// </summary>
         public const int icmdToolWindowToolBarCommand = 0x104;
 
@@ -96,6 +99,37 @@
         public const int icmdSolveMerge = 0x119;
 
         /// <summary>
+        /// Ids of the source control commands, in the order they are declared above
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SourceControlCommands = new ReadOnlyCollection<int>(new int[]
+        {
+            icmdAddToSourceControl,
+            icmdCheckout,
+            icmdCheckIn,
+            icmdUnCheckout,
+            icmdPriv,
+            icmdRmv,
+            icmdSCMWND,
+            icmdForget,
+            icmdCompareWith,
+            icmdSynchronize,
+            icmdPromote,
+            icmdMove,
+            icmdSCMCompareWith,
+            icmdSCMHistory,
+            icmdSolveMerge
+        });
+
+        /// <summary>
+        /// Ids of the tool window commands
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ToolWindowCommands = new ReadOnlyCollection<int>(new int[]
+        {
+            icmdViewToolWindow,
+            icmdToolWindowToolBarCommand
+        });
+
+        /// <summary>
         /// Id of the tool window icon
         /// </summary>
         public const int iconADLProviderToolWindow = 0x0000;
@@ -124,5 +158,55 @@
         /// Id of the Group Menu
         /// </summary>
         public const int igrpCompareSCCommands = 0x0204;
+
+        /// <summary>
+        /// Ids of the Group Menus
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> MenuGroups = new ReadOnlyCollection<int>(new int[]
+        {
+            igrpSourceControlCommands,
+            igrpWorkspaceCommands,
+            igrpCompareSCCommands
+        });
+
+        /// <summary>
+        /// Tells whether the given id is one of the source control commands
+        /// </summary>
+        /// <param name="commandId">command id to test</param>
+        /// <returns>true if the id is a source control command</returns>
+        public static bool IsSourceControlCommand(int commandId)
+        {
+            return SourceControlCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is one of the tool window commands
+        /// </summary>
+        /// <param name="commandId">command id to test</param>
+        /// <returns>true if the id is a tool window command</returns>
+        public static bool IsToolWindowCommand(int commandId)
+        {
+            return ToolWindowCommands.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is any command of the package
+        /// </summary>
+        /// <param name="commandId">command id to test</param>
+        /// <returns>true if the id is a source control or tool window command</returns>
+        public static bool IsCommand(int commandId)
+        {
+            return IsSourceControlCommand(commandId) || IsToolWindowCommand(commandId);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is one of the Group Menus
+        /// </summary>
+        /// <param name="groupId">group id to test</param>
+        /// <returns>true if the id is a Group Menu</returns>
+        public static bool IsMenuGroup(int groupId)
+        {
+            return MenuGroups.Contains(groupId);
+        }
     }
 }
